The BOM search can only look for exact numbers. Typing 2..4 as the BOM alternative is silently ignored, so the user gets BOMs of every alternative, and a numeric custom property can only equal one of the listed values.

Both should accept ranges with inclusive ends: 2..4, 2.. for 2 and above, ..4 for up to 4. Ends typed the wrong way round should still work. Several numbers or ranges may be joined with ||, also for the BOM alternative. Plain numbers must find what they find today, and text that cannot be read as numbers is treated as now.

The two numeric inputs of this search are handled in separate ways today, and neither knows about ranges. The BOM_ALT case runs int.TryParse on the whole text and adds an equality only if that succeeds. The custom property code splits the value at "||", turns each part into a decimal when the property is numeric and the part parses, and puts everything into one IN list.

The BOM_ALT behaviour is the more misleading of the two. If someone enters 2..4, int.TryParse returns false, nothing is appended to sbWhere, and the search runs as though the row were empty. The user sees a result that looks like an answer to the question but contains every alternative. No message says the criterion was dropped.

For a numeric custom property the same notation takes another path. With 10..15 the decimal parse fails, so oValue stays the trimmed text and "10..15" goes into the IN list as a string parameter. At best that matches nothing. If the column is numeric in the database, the server probably refuses the conversion and the search fails. Either way there is no means of asking for a span short of listing every value.

Dates already have a range, through separate From and To rows. I could copy that for numbers, but it would need additional rows in both grids, and the code that fills those grids is not part of this job. It would also affect whatever stores the criteria. A notation inside the existing value leaves the rows alone and works for text that is typed or loaded alike.

I choose two dots as the separator. A hyphen is the obvious alternative, but it collides with negative numbers: -5-3 is awkward to read and 2-4 is easily confused with a subtraction. Two dots never occur in a number that int.TryParse or decimal.TryParse accepts, so no value that works today changes meaning. Leaving out one end gives an open range, which saves a second set of operators such as >= and <=.

Both places should share one reader, so I put the work into AddNumberCriterion, with a flag for whole numbers. BOM_ALT passes true and keeps binding int parameters, exactly the type it binds now. Custom properties pass false and keep binding decimals. Using decimal for both would be shorter, but it would begin to accept 2.5 as an alternative and change the parameter type for a column that is served by an int today.

The order of work inside that method matters. It reads every part first and only then calls Param. Param appends to oValues as it hands out a name, so failing halfway would leave values in the list that no condition refers to. Reading first means a failed criterion leaves both the text and the parameter list untouched, and the boolean result tells the caller so.

That result is what preserves the present treatment of unreadable text. For BOM_ALT I ignore it: a text such as abc adds nothing, as now. For a numeric custom property a false result leads into the existing loop, so 5||abc still binds 5 as a decimal and abc as text. I keep the decimal parse in that loop for precisely this mixed case. Properties that are neither dates nor numeric skip the number reader altogether, so a text value that happens to contain two dots is still compared literally.

Take 2..4 for the alternative, with no parameter bound before it. The present lines append nothing. The new lines append " AND ((BH.BOM_ALT >= @p0 AND BH.BOM_ALT <= @p1))" and bind 2 and 4. A plain 3 gives an equality with @p0 today and gives the same equality in brackets afterwards, still bound as an int. The brackets are needed because several parts are joined with OR, and without them an OR would break out of the surrounding AND chain.

Take 10..15||20 for a numeric property. Today the IN list holds two parameters, the text "10..15" and the decimal 20. Afterwards the condition is a bounded pair for 10 and 15, joined by OR with an equality for 20, all three bound as decimals. A plain 10||20 becomes two equalities joined by OR instead of an IN list, which selects the same rows.

Several edge cases deserve a decision. Reversed ends such as 4..2 would give a condition that no row can meet, so I exchange them; the intention is plain. Equal ends, as in 3..3, collapse into an equality. Two dots with nothing on either side carry no bound and count as unreadable. An end that is present but not a number, as in 2..x, makes the whole criterion unreadable instead of quietly turning it into an open range, which would widen the search without saying so.

One small difference does follow from sharing the reader: the alternative now accepts "||" lists too, and a trailing separator as in 2|| is read as 2, where the whole text fails to parse today. That is consistent with how the custom grid splits its values. Number parsing still uses the current culture on the custom side, so the decimal sign within a range is the one users already type for a single value.

Callers need nothing. The comparison screen constructs the form, sets CallingMode and FilterItem, and none of those signatures or meanings move. What still has to be checked is whether the editors for these two inputs let the user type dots and bars; if one has a numeric mask, it would have to be relaxed separately. The comments on the search and on both criterion methods do need to mention the notation, since they describe what a value may contain.

A test should pin down the generated condition together with the bound values, for both inputs: a single number, a closed range, each open range, reversed ends and a list mixing a number with a range. It should also assert that BOM_ALT binds int and the custom property decimal. Finally it should cover the unreadable cases: 2..x and a lone pair of dots add neither text nor parameters for BOM_ALT, while 5||abc on a numeric property still yields the IN list with a decimal and a text.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Searches BOM headers with the criteria entered in the criteria grid and the custom
         /// property grid and shows them in the result grid, at most nudMaxRecords rows. The values
-        /// go to the query as parameters (@p0, @p1 ...).
+        /// go to the query as parameters (@p0, @p1 ...). The BOM alternative and the numeric custom
+        /// properties can be searched by ranges ("2..4"), see AddNumberCriterion.
         /// </summary>
         private void SearchNewBOM()
         {
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Adds the WHERE part of one criterion. Texts, numbers, dates and status codes go in as
-        /// parameters.
+        /// parameters. The BOM alternative may be a number, a range or several of them.
         /// </summary>
         private void AddCriterion(StringBuilder sbWhere, List<object> oValues, string sField, string sValue)
         {
@@ -206,7 +207,8 @@
                     else if (sValue.ToUpper().StartsWith("VAR")) sbWhere.Append(" AND BH.IS_VARIANT = 1");
                     break;
                 case "BOM_ALT":
-                    if (int.TryParse(sValue, out iValue)) sbWhere.Append(" AND BH.BOM_ALT = " + Param(oValues, iValue));
+                    // A text that is neither a number nor a range adds nothing.
+                    AddNumberCriterion(sbWhere, oValues, "BH.BOM_ALT", sValue, true);
                     break;
                 case "EXTERNAL_REV_NO":
                     sbWhere.Append(" AND RSDM.EXTERNAL_REV_NO = " + Param(oValues, sValue));
@@ -257,7 +259,8 @@
         /// Adds the WHERE part of one row of the custom property grid: the BOM's value of the
         /// property (CUSTOM_PRODUCT_STRUCTURE_CHAR_DETAILS, the column FIELD_NAME, as the import
         /// writes the BOM's values) equals the value, any of the list values picked with "||", or
-        /// lies in the range of a date's From/To rows.
+        /// lies in the range of a date's From/To rows. The values of a numeric property can also be
+        /// ranges (AddNumberCriterion).
         /// </summary>
         private void AddCustomCriterion(StringBuilder sbWhere, List<object> oValues, DataRow oDr)
         {
@@ -265,18 +268,21 @@
             string sColumn = "CPS." + oDr["FIELD_NAME"].ToString().Trim();
             if (sValue == string.Empty || sColumn == "CPS.") return;
             StringBuilder sbCond = new StringBuilder();
-            if (oDr["DATA_TYPE"].ToString().Trim() == ((int)CustomProperties.Custom.CharacterType.Date).ToString())
+            string sDataType = oDr["DATA_TYPE"].ToString().Trim();
+            bool bNumeric = sDataType == ((int)CustomProperties.Custom.CharacterType.Numeric).ToString();
+            if (sDataType == ((int)CustomProperties.Custom.CharacterType.Date).ToString())
             {
                 AddDateCriterion(sbCond, oValues, sColumn, sValue, !oDr["CHAR_NAME"].ToString().EndsWith(": To"));
             }
-            else
-            {
+            else if (!bNumeric || !AddNumberCriterion(sbCond, oValues, sColumn, sValue, false))
+            {
+                // Texts, and numeric values of which a part is neither a number nor a range.
                 List<string> sParams = new List<string>();
                 foreach (string sPart in sValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     decimal dValue;
                     object oValue = sPart.Trim();
-                    if (oDr["DATA_TYPE"].ToString().Trim() == ((int)CustomProperties.Custom.CharacterType.Numeric).ToString() && decimal.TryParse(sPart, out dValue)) oValue = dValue;
+                    if (bNumeric && decimal.TryParse(sPart, out dValue)) oValue = dValue;
                     sParams.Add(Param(oValues, oValue));
                 }
                 if (sParams.Count > 0) sbCond.Append(" AND " + sColumn + " IN (" + string.Join(", ", sParams.ToArray()) + ")");
@@ -320,6 +326,75 @@
                 sbWhere.Append(" AND " + sColumn + " >= " + Param(oValues, dtValue.Date));
             else
                 sbWhere.Append(" AND " + sColumn + " < " + Param(oValues, dtValue.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Adds a number criterion: a number, a range ("2..4", "2.." from 2 on, "..4" up to 4, the
+        /// ends included) or several of these separated by "||", one of which has to fit. If a part
+        /// is neither a number nor a range, nothing is added and false is returned.
+        /// </summary>
+        private static bool AddNumberCriterion(StringBuilder sbWhere, List<object> oValues, string sColumn, string sValue, bool bWhole)
+        {
+            // Every part is read before the first parameter is added.
+            List<object[]> oRanges = new List<object[]>();
+            foreach (string sPart in sValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                object oFrom;
+                object oTo;
+                if (!ReadNumberRange(sPart, bWhole, out oFrom, out oTo)) return false;
+                oRanges.Add(new object[] { oFrom, oTo });
+            }
+            if (oRanges.Count == 0) return false;
+
+            List<string> sConds = new List<string>();
+            foreach (object[] oRange in oRanges)
+            {
+                if (oRange[0] == null)
+                    sConds.Add(sColumn + " <= " + Param(oValues, oRange[1]));
+                else if (oRange[1] == null)
+                    sConds.Add(sColumn + " >= " + Param(oValues, oRange[0]));
+                else if (oRange[0].Equals(oRange[1]))
+                    sConds.Add(sColumn + " = " + Param(oValues, oRange[0]));
+                else
+                    sConds.Add("(" + sColumn + " >= " + Param(oValues, oRange[0]) + " AND " + sColumn + " <= " + Param(oValues, oRange[1]) + ")");
+            }
+            sbWhere.Append(" AND (" + string.Join(" OR ", sConds.ToArray()) + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number (both ends are the number) or a range; an open end is null. Ends in the
+        /// wrong order are exchanged. False if the text is neither.
+        /// </summary>
+        private static bool ReadNumberRange(string sPart, bool bWhole, out object oFrom, out object oTo)
+        {
+            int iDots = sPart.IndexOf("..", StringComparison.Ordinal);
+            string sFrom = (iDots < 0 ? sPart : sPart.Substring(0, iDots)).Trim();
+            string sTo = (iDots < 0 ? sPart : sPart.Substring(iDots + 2)).Trim();
+            oFrom = ReadNumber(sFrom, bWhole);
+            oTo = ReadNumber(sTo, bWhole);
+            if (oFrom == null && oTo == null) return false;
+            if (oFrom == null && sFrom != string.Empty) return false;
+            if (oTo == null && sTo != string.Empty) return false;
+
+            if (oFrom != null && oTo != null && ((IComparable)oFrom).CompareTo(oTo) > 0)
+            {
+                object oLower = oTo;
+                oTo = oFrom;
+                oFrom = oLower;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text as int (bWhole) or decimal, or null if it is not such a number.
+        /// </summary>
+        private static object ReadNumber(string sText, bool bWhole)
+        {
+            int iValue;
+            decimal dValue;
+            if (bWhole) return int.TryParse(sText, out iValue) ? (object)iValue : null;
+            return decimal.TryParse(sText, out dValue) ? (object)dValue : null;
         }
         #endregion
 
